The wait between two adverts only runs down while the game is open. If a player leaves with 25 seconds to go and comes back an hour later, the lobby still keeps the advert button off for those 25 seconds. Time spent away should count towards the wait: the lobby should open with only what is really left, and with the button ready if the wait is already over. The wait must never come out longer than what was saved, even if the device clock was set back. Saves that hold no record of time must behave as they do today.

When the lobby page wakes, it takes the larger of two saved numbers, ViewADCountDownTime and ViewADCountDownSurplusTime, and hands that to the ViewADCountDown handler whenever it is above zero. Both are plain counts of seconds. Neither says when it was written, so the page cannot tell a restart after two seconds from one after a day. That is the whole cause: the wait freezes when the game closes and resumes from the same number.

What is missing is a point on the real clock. I want to keep the moment at which the wait ends, in UTC, under a PlayerPrefs key of its own. The two existing keys keep their names and meaning, because the countdown handlers probably read and write them and players already have them saved. PlayerPrefs has no long, so the ticks go in as a string and come back through long.TryParse.

The end could be stored only once, when the button is clicked. That is tempting, but the countdown may well stand still while an advert covers the game or while the app is in the background, and the stored end would then run ahead of what the button shows. ViewADCountDown is a better place: ViewADCountDownHandler calls it with the time left, and the class comment says both countdowns come through it. Storing now plus the time left whenever that is above zero keeps the stored end in step with the display. The cost is one more in-memory preference write beside a string.Format that already runs on each call with time left.

The click still needs to store the end as well. Between the click and the first count an old end from an earlier wait would still be saved, already in the past. If the game died in that gap with fresh seconds saved by the handler, the next start would see the old end and drop the wait altogether, which is worse than today. So OnClickViewAD stores an end 30 seconds ahead just before it starts PlayADCountDown, inside the existing network check, since without a network no wait begins.

On waking, the seconds until the stored end are clamped between zero and the saved surplus, then rounded up. The upper bound matters when the device clock has been set back: the end then looks far off, but the player waits no longer than the saved number, exactly as now. Setting the clock forward does end the wait early; I accept that, as the page has no other clock to ask. Clamping before the conversion to int also keeps an absurd clock difference from overflowing. If nothing parses under the new key, as with a save from before this feature, the surplus is returned untouched.

Take a saved surplus of 25 with the end stored at that same moment. Reopening after an hour gives 25 under the present lines, so the handler starts and the button is off. With the new ones the difference is about minus 3575 seconds, the clamp gives 0, and the button is ready at once. Reopening after ten seconds gives 25 today and 15 afterwards.

One more thing follows from this. Until now the branch without a countdown was reached only when both saved numbers were zero or less. Now it can be reached with ViewADCountDownSurplusTime still holding 25, while only ViewADCountDownTime has been cleared. Left there, that stale 25 could win the Mathf.Max after a later advert, when the real rest is 10. So that branch clears the second key too. Where both were already zero, this changes nothing.

ViewADCountDown keeps its name and signature, because the handler calls it by that string, and the new helpers have names of their own so that lookup stays unambiguous. A test should pin down a surplus of 25 with an end one hour past, ten seconds closer, far in the future, and absent, expecting 0, 15, 25 and 25. It should also check that a call with TimeSpan.Zero leaves the stored end alone and that the second key is 0 once the time away has used up the wait.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The lobby's advert button: an advert gives a pearl (kept locally offline, given by the server
 /// once logged in; the page stays after login). Each advert starts a cooldown (PlayADCountDown);
-/// a cooldown left from the last run goes on when the lobby opens (ViewADCountDown). Both count
-/// down through ViewADCountDown.
+/// a cooldown left from the last run goes on when the lobby opens (ViewADCountDown), less the time
+/// that has passed since. Both count down through ViewADCountDown.
 /// </summary>
 public class UIOfflineLobbyInteraction : FlappyUIEventPage
 {
@@ -16,6 +16,10 @@
     /// Seconds between two adverts.
     /// </summary>
     private const int ADCountDownSeconds = 30;
+    /// <summary>
+    /// PlayerPrefs key of the moment the cooldown ends (UTC ticks, as a string).
+    /// </summary>
+    private const string ADCountDownEndKey = "ViewADCountDownEndTime";
 
     /// <summary>
     /// Watch an advert for a pearl
@@ -38,14 +42,41 @@
         // or 0, so the larger one is what is left. The stale one is cleared once taken over.
         int surplus = Mathf.Max(PlayerPrefs.GetInt("ViewADCountDownTime", 0), PlayerPrefs.GetInt("ViewADCountDownSurplusTime", 0));
         PlayerPrefs.SetInt("ViewADCountDownTime", 0);
+        surplus = TakeOffTimeAway(surplus);
         if (surplus > 0)
         {
             Handle("ViewADCountDown", surplus);
         }
         else
         {
+            // The time away may have used up the cooldown, so the other key is stale as well.
+            PlayerPrefs.SetInt("ViewADCountDownSurplusTime", 0);
             ViewADCountDown(TimeSpan.Zero);
         }
+    }
+
+    /// <summary>
+    /// The seconds of the saved cooldown that are still left by the device clock. Never more than
+    /// was saved, so a clock set back does not make the wait longer.
+    /// </summary>
+    private int TakeOffTimeAway(int surplus)
+    {
+        long endTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(ADCountDownEndKey), out endTicks))
+        {
+            // Saved before the end was kept: go on with what is left.
+            return surplus;
+        }
+        double left = TimeSpan.FromTicks(endTicks - DateTime.UtcNow.Ticks).TotalSeconds;
+        return Mathf.CeilToInt(Mathf.Clamp((float)left, 0f, surplus));
+    }
+
+    /// <summary>
+    /// Keeps the moment the cooldown ends, for the next time the lobby opens.
+    /// </summary>
+    private void SaveCountDownEnd(TimeSpan left)
+    {
+        PlayerPrefs.SetString(ADCountDownEndKey, DateTime.UtcNow.Add(left).Ticks.ToString());
     }
 
     private void OnClickViewAD()
@@ -54,16 +85,23 @@
         // Without a network no advert starts (PlayAD only shows the tip), so no cooldown either.
         if (CheckNet.NetAvailable)
         {
+            // Replaces the end of the last cooldown before the first count comes in.
+            SaveCountDownEnd(TimeSpan.FromSeconds(ADCountDownSeconds));
             Handle("PlayADCountDown", ADCountDownSeconds);
         }
     }
 
     /// <summary>
-    /// Shows the cooldown left as mm:ss on the button, which is off until it ends.
+    /// Shows the cooldown left as mm:ss on the button, which is off until it ends, and keeps the
+    /// moment it ends.
     /// </summary>
     public void ViewADCountDown(TimeSpan time)
     {
         bool waiting = time.TotalSeconds > 0;
+        if (waiting)
+        {
+            SaveCountDownEnd(time);
+        }
         btn_ViewAD.interactable = !waiting;
         txt_CountDown.text = waiting
             ? string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds)
